The schedule panel works out the same few things inline, over and over. The display day's slot and column index appears as a raw day-minus-one expression in several methods. The single row's cell for a column is built by hand three times. The grid's scroll viewer is searched for in three methods, and the serial-time-to-pixel conversion is written twice. The package null check also sits inside the day loop. This makes the mapping between days, cells and pixels easy to get out of step. I want each of these expressed once, with no change in what the panel shows or selects.

The panel is a one-row grid with one column per day, backed by a 31-slot timetable array. Much of its code translates between three coordinate systems: the display day, the slot or column index, and pixels on the hour and day scales. None of these translations has a name today, so each method spells it out again.

The clearest case is the display day's index. UpdateSchedule writes the temporary override into `_timetables[_displayDate.Day - 1]`. Its deferred highlight, and CalendarListSelectedCellsChanged, both look up `CalendarList.Columns[_displayDate.Day - 1]`. ScrollIntoSelectedColumn multiplies `_dateWidh` by the same expression. The comments already treat these as one idea, "the display day's slot" and "the display day's cell", but the code never does. I want a small private property that returns the display day's zero-based index, and I want the call sites to use it.

The cell lookup is the second case. The grid has a single item, so a cell is always `new DataGridCellInfo(CalendarList.Items[0], column)`. This appears in the UpdateSchedule highlight, in the column header click handler and in the selection-changed handler. Two of those three go on to select exactly the display day's cell. I will add one helper that builds the cell info for a column. I will add a second that selects the display day's cell through UpdateCellSelectedState. The reselect-on-empty handler and the post-rebuild highlight then read as the same action, which they are.

The third case is the scroll viewer. ScrollIntoSelectedColumn, SchedulePanelLoaded and OnRenderSizeChanged all call `GetChildElement<ScrollViewer>(CalendarList)`. A named accessor makes it plain that all three mean the grid's own scroll viewer. It is a one-line wrapper. It does not cache anything, because the visual tree can be regenerated and each caller already handles a null result in its own way.

The fourth case is the pixel conversion in GetDateDataFromTimetable. Both the height and the top margin of a timeline item take a serial-time difference, divide by 60.0 and then by 60, and multiply by `_timeHeight`. I will move that arithmetic into one method that takes the difference and returns pixels. I will keep the operations in the same order, `serialTime / 60.0 / 60 * _timeHeight`, so the floating-point results are bit-for-bit what they are now. The parameter can be an int: the loop already stores `EndTime.ToSerialTime()` into the int `prevEnd`, so the serial time fits in an int, and so does the difference of two of them.

The last spot is UpdateSchedule's loop. It checks `_displayPackage == null` on every iteration and uses `continue`. Otherwise it runs a query and then branches again on whether a schedule was found. Both branches that produce an empty timetable do the same thing. I will move the package check and the year/month/day query into a helper that returns the day's schedule, or null. The loop body then becomes one lookup and one conditional assignment. The behaviour is the same. With no package, every slot gets a fresh empty Timetable and Schedules is never touched. With a package, the first schedule whose Year, Month and Date match wins, regardless of its type. I keep the query in the same query-syntax form, so nothing about how Schedules is enumerated changes.

I considered going further and folding the id == -1 loop in GetDateTimeFromTimetableId together with the IndexOf in UpdateTimelineSelectedState, since both find the selected timetable's slot. They are not the same lookup, though. The loop compares with `==` and keeps the last match. The IndexOf goes through List equality and stops at the first match. Merging them would quietly change which day wins when one timetable object sits in several slots, so I leave both alone. I also leave the `_timeHeight * 8` in the Loaded handler and the `_timeHeight * MAX_TIME_NUM` panel height as they are. Those are hour counts, not serial times, and routing them through a seconds-based helper would only obscure them.

One subtle point is evaluation timing in the deferred highlight. Today the lambda reads `_displayDate.Day - 1` when the dispatcher runs it at Loaded priority, not when it is queued. The new lambda calls the selection helper, which reads the index property at that same moment. So a DisplayDate change that lands between queuing and running is seen exactly as before. Argument evaluation order inside the cell info changes slightly: the column is now fetched before `Items[0]`. Both lookups throw the same kind of out-of-range error in the degenerate case of an empty grid, so nothing observable differs there.

For example, take display day 10 and a column width of 100. ScrollIntoSelectedColumn scrolls to `100 * (10 - 1)`, which is 900, today. With the new property it scrolls to `100 * 9`, which is also 900. The highlight picks column 9 in both versions. A SetSelectedTimetableWithDate call for the 10th still writes its override into slot 9 before the columns are rebuilt.

For the conversion, take `_timeHeight` of 40 and a timeline from serial 3600 to 9000 after a `prevEnd` of 0. The present code gives a height of 5400 / 60.0 / 60 * 40, which is 60, and a margin of 3600 / 60.0 / 60 * 40, which is 40. The helper receives 5400 and 3600 and returns 60 and 40, the same numbers that the existing comment in that method quotes.

Callers see no difference. DisplayDate, DisplayPackage, SetSelectedTimetableWithDate, SetSelectedTimelineById, the two selection properties and the two events keep their signatures and their behaviour. All the new members are private, and no event fires more or less often.

I will put the new helpers in the private methods section, next to GetTimetableFromIndex and the other lookups, so the small vocabulary of day index, cell, scroll viewer, pixels and day schedule lives in one place. The schedule-matching comment in UpdateSchedule stays above the lookup call, with its slot 4 example. I will add a note that a missing package leaves every slot empty, since that check now lives inside the helper.

A test, if one is written for this panel, should pin down four things. Setting DisplayDate to a given day highlights that day's column and scrolls to `_dateWidh` times its index. A temporary timetable lands in the display day's slot and is consumed after one UpdateSchedule. A null package yields 31 empty slots. A timeline with known start and end times gets the same Height and Margin as before.

@@ -187,23 +187,11 @@
 
             for (int i = 0; i < MAX_MONTH_DATE_NUM; i++)
             {
-                if (_displayPackage == null)
-                {
-                    _timetables[i] = new Timetable();
-                    continue;
-                }
                 // Only year, month and day are matched, not schedule type, and the first match
                 // wins. For example, a schedule on day 5 of the display month with timetable id 12
-                // makes slot 4 hold _timetableMgr.Load(12).
-                var result = from sch in _displayPackage.Schedules
-                             where (sch.Year == _displayDate.Year) && (sch.Month == _displayDate.Month) && (sch.Date == i + 1)
-                             select sch;
-                
-                Schedule schedule = result.FirstOrDefault();
-                if (schedule == null)
-                    _timetables[i] = new Timetable();
-                else
-                    _timetables[i] = _timetableMgr.Load(schedule.TimetableId);
+                // makes slot 4 hold _timetableMgr.Load(12). Without a package every slot is empty.
+                Schedule schedule = FindScheduleOfDisplayMonth(i + 1);
+                _timetables[i] = (schedule == null) ? new Timetable() : _timetableMgr.Load(schedule.TimetableId);
             }
 
             // 設定中のタイムテーブルを上書き表示
@@ -211,18 +199,18 @@
             {
                 // The override lands in the display day's slot, replacing whatever the package
                 // supplied for that day.
-                _timetables[_displayDate.Day - 1] = _temporaryTimetable;
+                _timetables[DisplayDayIndex] = _temporaryTimetable;
                 _temporaryTimetable = null;
             }
 
             UpdateCalendarView();
-            
+
             // Columns were just regenerated, so highlighting the display day's cell waits until
             // they are loaded.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
                 //編集中はハイライト
-                UpdateCellSelectedState(new DataGridCellInfo(CalendarList.Items[0], CalendarList.Columns[_displayDate.Day - 1]));
+                SelectDisplayDayCell();
             }));
         }
 
@@ -298,12 +286,12 @@
         }
         private void ScrollIntoSelectedColumn()
         {
-            ScrollViewer scrView = GetChildElement<ScrollViewer>(CalendarList);
+            ScrollViewer scrView = GetCalendarScrollViewer();
             if (scrView != null)
             {
                 // Puts the display day's column at the left edge; for example, day 10 with columns
                 // 100 wide gives an offset of 900.
-                scrView.ScrollToHorizontalOffset(_dateWidh * (_displayDate.Day - 1));
+                scrView.ScrollToHorizontalOffset(_dateWidh * DisplayDayIndex);
             }
         }
 
@@ -315,7 +303,7 @@
             ScrollIntoSelectedColumn();
 
             // 初期表示時は基点は８時
-            ScrollViewer scrView = GetChildElement<ScrollViewer>(CalendarList);
+            ScrollViewer scrView = GetCalendarScrollViewer();
             if (scrView != null)
             {
                 // An offset of eight hour-heights starts the view at 08:00.
@@ -329,7 +317,7 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            ScrollViewer scrView = GetChildElement<ScrollViewer>(CalendarList);
+            ScrollViewer scrView = GetCalendarScrollViewer();
             if (scrView == null) return;
             // The first scrollbar found supplies the thickness to subtract; when its Width is
             // unset (NaN), its Height is used instead.
@@ -373,8 +361,8 @@
                 {
                     Id      = i,
                     Text    = programName,
-                    Height  = (tv.EndTime.ToSerialTime() - tv.StartTime.ToSerialTime()) / 60.0 / 60 * _timeHeight,
-                    Margin  = new Thickness(0, (tv.StartTime.ToSerialTime() - prevEnd) / 60.0 / 60 * _timeHeight, 0, 0),
+                    Height  = SerialTimeToPixels(tv.EndTime.ToSerialTime() - tv.StartTime.ToSerialTime()),
+                    Margin  = new Thickness(0, SerialTimeToPixels(tv.StartTime.ToSerialTime() - prevEnd), 0, 0),
                     Tooltip = string.Format(Properties.Resources.Timetable_Tooltip_Format, programName, tv.StartTime.hours, tv.StartTime.minutes,
                                                                                             tv.EndTime.hours, tv.EndTime.minutes,
                                                                                             tv.IsRepeated ? Properties.Resources.Timeline_Play_Repeat : Properties.Resources.Timeline_Play_Once)
@@ -422,6 +410,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Slot and column index of the display day; day 1 is index 0.
+        /// </summary>
+        private int DisplayDayIndex
+        {
+            get { return _displayDate.Day - 1; }
+        }
+        /// <summary>
+        /// The grid has a single row, so a column alone identifies a cell.
+        /// </summary>
+        private DataGridCellInfo GetCellInfo(DataGridColumn column)
+        {
+            return new DataGridCellInfo(CalendarList.Items[0], column);
+        }
+        private void SelectDisplayDayCell()
+        {
+            UpdateCellSelectedState(GetCellInfo(CalendarList.Columns[DisplayDayIndex]));
+        }
+        private ScrollViewer GetCalendarScrollViewer()
+        {
+            return GetChildElement<ScrollViewer>(CalendarList);
+        }
+        /// <summary>
+        /// Converts a span of serial time (3600 per hour) into pixels on the hour scale.
+        /// </summary>
+        private double SerialTimeToPixels(int serialTime)
+        {
+            return serialTime / 60.0 / 60 * _timeHeight;
+        }
+        /// <summary>
+        /// First schedule of the display package on the given day of the display month, or null
+        /// when there is no package or no such schedule.
+        /// </summary>
+        private Schedule FindScheduleOfDisplayMonth(int day)
+        {
+            if (_displayPackage == null) return null;
+
+            var result = from sch in _displayPackage.Schedules
+                         where (sch.Year == _displayDate.Year) && (sch.Month == _displayDate.Month) && (sch.Date == day)
+                         select sch;
+            return result.FirstOrDefault();
+        }
+
         private Timetable GetTimetableFromIndex(int index)
         {
             return _timetables[index];
@@ -535,7 +566,7 @@
             if (column != null)
             {
                 // A header click selects the single row's cell in that column.
-                UpdateCellSelectedState(new DataGridCellInfo(CalendarList.Items[0], column.Column));
+                UpdateCellSelectedState(GetCellInfo(column.Column));
             }
         }
         private void CalendarListCellSelected(object sender, RoutedEventArgs e)
@@ -589,7 +620,7 @@
             if (CalendarList.SelectedCells.Count != 0) return;   // 新規で選択中のCellが追加されたら何もせず返す。
             // 選択モードが「Single」「SingleCell」のときに、クリックを外している部分を再クリックすると選択が１つもない状態になるため、
             // 下記挙動をさせる。
-            UpdateCellSelectedState(new DataGridCellInfo(CalendarList.Items[0], CalendarList.Columns[_displayDate.Day - 1]));
+            SelectDisplayDayCell();
         }
 
         private void CalendarListMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
